The save-slot buttons each get their click behaviour set up separately: the main, delete and mod buttons all repeat the same clear, click sound and action sequence. A change to one can easily miss the others, leaving stacked or silent clicks. The sequence should be stated once for all three, with every click sounding and reporting exactly as it does today.

For each shown slot, the present code does the same three things to the main button, the delete button and, when it exists, the mod button: it removes the listeners added from code, adds the generic click sound, then adds a lambda that invokes the matching delegate. Only the button and the lambda differ. The comment explaining why the clearing comes first stands above the main button alone, so someone reading the delete or mod lines has to infer that it applies there too. Nothing misbehaves now; the weakness is that a rule about order and clearing is kept by three copies agreeing with each other.

I want one private helper, BindClick, that takes a button and the action to run, and holds the clear, sound, action sequence together with its comment. Each call site then states only which button does what. Looping over the three buttons would be the other obvious route, but their callbacks take different arguments: the main one passes the index and the game data, delete passes only the index, and mod passes only the data. A loop would need parallel collections of buttons and lambdas, which is harder to read than three calls. The parameter is a UnityAction, because that is what AddListener takes, so the lambda goes straight through without a wrapper; this needs the UnityEngine.Events import.

The lambdas stay at the call sites on purpose. They capture slotIndex, the per-iteration copy, and the main and mod ones read m_GameDataList at the moment of the click. Had I passed the game data into the helper as a value, a click would report whatever was in the list at binding time, and an entry replaced later would be missed. The null check on ModButton also stays outside, since only that button is optional and the helper should not quietly accept a missing main or delete button.

Take slot index 1. Under the present lines, clicking its main button plays the sound and then invokes _OnClickSaveSlotAction with 1 and m_GameDataList[1]; with the helper the same two listeners run in the same order with the same values. If binding runs twice for that slot, the delete button today ends with one sound and one _OnClickDeleteSaveAction call carrying 1, because the first pair is cleared, and the helper clears at the same point. With no delegate registered, the null-conditional invoke still leaves just the sound.

The main menu holds this panel in a public field, and since the helper is private, nothing it can reach changes. A test worth having would bind the same slots twice and click each kind of button once, expecting a single callback with the right index or data. It should also replace an entry after binding and expect the main and mod clicks to report the new one, and cover a slot button that has no mod button.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -107,22 +108,13 @@
             // copy. Capturing i directly would report the final count on every click.
             int slotIndex = i;
 
-            // Clearing first keeps repeated calls from stacking listeners. RemoveAllListeners only
-            // removes listeners added from code, not ones set in the inspector.
-            saveSlotButton.MainButton.onClick.RemoveAllListeners();
-            saveSlotButton.MainButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
-            saveSlotButton.MainButton.onClick.AddListener(() => { _OnClickSaveSlotAction?.Invoke(slotIndex, m_GameDataList[slotIndex]); });
-
-            saveSlotButton.DeleteButton.onClick.RemoveAllListeners();
-            saveSlotButton.DeleteButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
-            saveSlotButton.DeleteButton.onClick.AddListener(() => { _OnClickDeleteSaveAction?.Invoke(slotIndex); });
+            BindClick(saveSlotButton.MainButton, () => { _OnClickSaveSlotAction?.Invoke(slotIndex, m_GameDataList[slotIndex]); });
+            BindClick(saveSlotButton.DeleteButton, () => { _OnClickDeleteSaveAction?.Invoke(slotIndex); });
 
             // The mod button is optional on the prefab.
             if (saveSlotButton.ModButton != null)
             {
-                saveSlotButton.ModButton.onClick.RemoveAllListeners();
-                saveSlotButton.ModButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
-                saveSlotButton.ModButton.onClick.AddListener(() => { _OnClickModAction?.Invoke(m_GameDataList[slotIndex]); });
+                BindClick(saveSlotButton.ModButton, () => { _OnClickModAction?.Invoke(m_GameDataList[slotIndex]); });
             }
 
             // Navigation is not set here; call SetSaveSlotNavigation afterwards.
@@ -184,6 +176,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes a click on the button play the generic sound and then run the given action.
+    /// </summary>
+    private void BindClick(Button button, UnityAction onClickAction)
+    {
+        // Clearing first keeps repeated calls from stacking listeners. RemoveAllListeners only
+        // removes listeners added from code, not ones set in the inspector.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
+        button.onClick.AddListener(onClickAction);
+    }
+
     private string GetLanguageCode()
     {
         // Falls back to an empty code when the settings asset or its current language is missing.
